McodeGetResult can only fill a caller's managed buffer from its first element. Someone who gathers the results of several codes or scan rows into one large array has to allocate a temporary buffer for each call, read into it and copy the values across by hand. Callers should be able to pass an ArraySegment and have only that part of their array filled, for every element type the array forms accept today: double, int, long, MIL_ID, MIL_INT, byte and char. Elements outside the segment must keep their values, and existing calls must behave exactly as they do now.

The array forms of McodeGetResult take a whole managed array. The int[] and long[] forms hand UserVarArrayPtr straight to MILRaw.McodeGetResult, and the MIL_ID[] form lets the raw call write into an IntArray and then moves the values back with CopyBack. In every case the data lands at index zero of whatever the caller passed. There is no argument that says "start further in".

That is awkward because of how the function is addressed. Each call names one ResultIndex and one RowOrScanIndex, so reading several codes, or several rows of one code, means several calls. If the caller wants everything side by side in one array, the second call overwrites what the first one stored. The only managed way out is a temporary array per call and a hand-written copy, repeated at each call site.

A concrete case: a double[6] holds -1 everywhere, and the next result has three values, 10, 20 and 30, that belong at index 2. Passing the array today leaves 10, 20, 30, -1, -1, -1, which is the wrong place. With new ArraySegment<double>(buffer, 2, 3) as the argument, the same read leaves -1, -1, 10, 20, 30, -1. Nothing at index 0, 1 or 5 is touched.

I choose ArraySegment<T> as the parameter type because it already carries the array, the offset and the count, and its constructor rejects a range that does not fit the array. A separate start-index parameter would need its own range check in each overload and would still not say how many elements are meant to be filled. ArraySegment also lives in System, which is already imported, so nothing new has to be brought in.

For the mechanics I follow the pattern the MIL_ID[] and MIL_INT[] forms use: a small converter object that exposes a plain array and has a CopyBack method. ArraySegmentToArrayConverter<T> copies the segment into SegmentArray, the call runs against that array, and CopyBack writes the result to the segment's place in the caller's array. Anyone who has read the neighbouring overloads recognises the shape at once.

The obvious alternative is to pin the caller's array and pass the address of the element at Offset through the IntPtr form. That saves two copies, but it assumes that the raw IntPtr binding treats memory exactly as the typed array bindings do. For char[] in particular this depends on how the raw declaration marshals characters, and that would still have to be checked. Going through an array of the same element type keeps the binding that callers of the array form get today, so the question does not arise. The buffers are probably small next to the cost of the native call.

Each segment overload calls the array overload of its own element type instead of repeating RegisterMILCall, the raw call and CheckForMILError. The error check therefore still happens once per read and still carries the name McodeGetResult. For MIL_ID and MIL_INT it also means the existing conversion to IntArray is reused as it stands, with no second version of it to maintain. The argument is a T[], so overload resolution picks the array form and the call cannot loop back to the segment form.

The copy into SegmentArray before the call matters even though the buffer is an output. If the raw call writes fewer elements than Count, the rest of SegmentArray has to hold the caller's old values, or CopyBack would replace them with zeros. In the example above, a result with only the two values 10 and 20 leaves -1, -1, 10, 20, -1, -1. Without the copy in, index 4 would turn into 0.

A default ArraySegment has no array behind it. In that case SegmentArray stays null, so the array overload sees just what it would see if the caller passed a null array, and CopyBack does nothing. An empty segment over a real array gives an array of length zero, the same as passing an empty array. I do not want to invent a new rule for either case; both should act like their array counterparts.

The order on failure is worth stating. If the array overload throws from its error check, CopyBack is never reached and the caller's array is exactly as it was before the call. That matches what the MIL_ID[] comment already says about copying back only once the check returns. It is slightly stricter than the direct int[] and long[] forms, where the raw call may already have written into the caller's memory before the check runs.

Count is not passed to the raw function, because the raw signature has no slot for it. A segment that is too short for the requested ResultType is therefore as wrong as an array that is too short, and the caller stays responsible for sizing it. I say this in the comment on the converter so that nobody reads the segment as a bounds guarantee on the native side.

Existing callers should not notice anything. A call that passes a T[] still binds to the T[] overload, since an exact match beats the conversion to ArraySegment<T> that newer runtimes offer. A bare null literal is already ambiguous between the array overloads, so the new overloads break no working call there either. Elsewhere in this partial class, McodeInquire has a list-based form with an out parameter, which is a different function and does not clash with these signatures.

The converter is private and nested in MIL, because it only serves these overloads and is not something callers should build themselves. I also extend the comment at the top of the file. It says that each overload forwards to the matching MILRaw function, and for the segment forms that is true only by way of the array overload, so the route needs a sentence of its own.

A test should fill a larger array with a marker value, read into a middle segment for each of the seven element types, and compare the segment with what the plain array overload returns for the same indices, while every element outside it keeps the marker. A second case should use a segment longer than the result and check that the tail keeps the marker. A third should provoke an error, with exceptions enabled, and check that the whole array is unchanged. The default segment deserves a small case showing that it behaves like a null array of the same type.

@@ -6,7 +6,9 @@
  * Overloads that allocate or restore an object (plus MclassStream when Operation is 16) record the
  * new identifier in MILAllocationVerifier after the check, and McodeFree removes it before
  * freeing. MIL_ID and MIL_INT arguments are unwrapped to their id or value fields, and arrays of
- * those types go through converter objects that copy the data back afterwards.
+ * those types go through converter objects that copy the data back afterwards. The McodeGetResult
+ * overloads that take an ArraySegment reach the raw call through the array overload of the same
+ * element type, and then copy the results into that part of the caller's array only.
  */
 using System;
 
@@ -508,6 +510,17 @@
             MILExceptionHandler.CheckForMILError("McodeGetResult");
         }
 
+        /// <summary>
+        /// Fills only the given part of a larger double[]; the read itself goes through the
+        /// double[] overload, and CopyBack runs only once that overload returns.
+        /// </summary>
+        public static void McodeGetResult(MIL_ID ResultCodeId, MIL_INT ResultIndex, MIL_INT RowOrScanIndex, long ResultType, ArraySegment<double> UserVarArrayPtr)
+        {
+            ArraySegmentToArrayConverter<double> UserVarArrayPtrSegmentConverter = new ArraySegmentToArrayConverter<double>(UserVarArrayPtr);
+            McodeGetResult(ResultCodeId, ResultIndex, RowOrScanIndex, ResultType, UserVarArrayPtrSegmentConverter.SegmentArray);
+            UserVarArrayPtrSegmentConverter.CopyBack();
+        }
+
         public static void McodeGetResult(MIL_ID ResultCodeId, MIL_INT ResultIndex, MIL_INT RowOrScanIndex, long ResultType, int[] UserVarArrayPtr)
         {
             MILExceptionHandler.RegisterMILCall();
@@ -515,11 +528,31 @@
             MILExceptionHandler.CheckForMILError("McodeGetResult");
         }
 
+        /// <summary>
+        /// Segment form of the int[] overload; elements outside the segment are left alone.
+        /// </summary>
+        public static void McodeGetResult(MIL_ID ResultCodeId, MIL_INT ResultIndex, MIL_INT RowOrScanIndex, long ResultType, ArraySegment<int> UserVarArrayPtr)
+        {
+            ArraySegmentToArrayConverter<int> UserVarArrayPtrSegmentConverter = new ArraySegmentToArrayConverter<int>(UserVarArrayPtr);
+            McodeGetResult(ResultCodeId, ResultIndex, RowOrScanIndex, ResultType, UserVarArrayPtrSegmentConverter.SegmentArray);
+            UserVarArrayPtrSegmentConverter.CopyBack();
+        }
+
         public static void McodeGetResult(MIL_ID ResultCodeId, MIL_INT ResultIndex, MIL_INT RowOrScanIndex, long ResultType, long[] UserVarArrayPtr)
         {
             MILExceptionHandler.RegisterMILCall();
             MILRaw.McodeGetResult(ResultCodeId.id, ResultIndex.value, RowOrScanIndex.value, ResultType, UserVarArrayPtr);
             MILExceptionHandler.CheckForMILError("McodeGetResult");
+        }
+
+        /// <summary>
+        /// Segment form of the long[] overload; elements outside the segment are left alone.
+        /// </summary>
+        public static void McodeGetResult(MIL_ID ResultCodeId, MIL_INT ResultIndex, MIL_INT RowOrScanIndex, long ResultType, ArraySegment<long> UserVarArrayPtr)
+        {
+            ArraySegmentToArrayConverter<long> UserVarArrayPtrSegmentConverter = new ArraySegmentToArrayConverter<long>(UserVarArrayPtr);
+            McodeGetResult(ResultCodeId, ResultIndex, RowOrScanIndex, ResultType, UserVarArrayPtrSegmentConverter.SegmentArray);
+            UserVarArrayPtrSegmentConverter.CopyBack();
         }
 
         /// <summary>
@@ -548,6 +581,27 @@
         }
 
         /// <summary>
+        /// Segment form for MIL_ID buffers: the MIL_ID[] overload still does the conversion to
+        /// IntArray, and this one only places the results in the caller's array.
+        /// </summary>
+        public static void McodeGetResult(MIL_ID ResultCodeId, MIL_INT ResultIndex, MIL_INT RowOrScanIndex, long ResultType, ArraySegment<MIL_ID> UserVarArrayPtr)
+        {
+            ArraySegmentToArrayConverter<MIL_ID> UserVarArrayPtrSegmentConverter = new ArraySegmentToArrayConverter<MIL_ID>(UserVarArrayPtr);
+            McodeGetResult(ResultCodeId, ResultIndex, RowOrScanIndex, ResultType, UserVarArrayPtrSegmentConverter.SegmentArray);
+            UserVarArrayPtrSegmentConverter.CopyBack();
+        }
+
+        /// <summary>
+        /// Same two steps for a segment of a MIL_INT[] buffer.
+        /// </summary>
+        public static void McodeGetResult(MIL_ID ResultCodeId, MIL_INT ResultIndex, MIL_INT RowOrScanIndex, long ResultType, ArraySegment<MIL_INT> UserVarArrayPtr)
+        {
+            ArraySegmentToArrayConverter<MIL_INT> UserVarArrayPtrSegmentConverter = new ArraySegmentToArrayConverter<MIL_INT>(UserVarArrayPtr);
+            McodeGetResult(ResultCodeId, ResultIndex, RowOrScanIndex, ResultType, UserVarArrayPtrSegmentConverter.SegmentArray);
+            UserVarArrayPtrSegmentConverter.CopyBack();
+        }
+
+        /// <summary>
         /// Raw pointer form of the buffer; the caller must provide memory large enough for the
         /// given ResultType.
         /// </summary>
@@ -580,6 +634,27 @@
         }
 
         /// <summary>
+        /// Segment form of the byte[] overload, for collecting several results in one buffer.
+        /// </summary>
+        public static void McodeGetResult(MIL_ID ResultCodeId, MIL_INT ResultIndex, MIL_INT RowOrScanIndex, long ResultType, ArraySegment<byte> UserVarArrayPtr)
+        {
+            ArraySegmentToArrayConverter<byte> UserVarArrayPtrSegmentConverter = new ArraySegmentToArrayConverter<byte>(UserVarArrayPtr);
+            McodeGetResult(ResultCodeId, ResultIndex, RowOrScanIndex, ResultType, UserVarArrayPtrSegmentConverter.SegmentArray);
+            UserVarArrayPtrSegmentConverter.CopyBack();
+        }
+
+        /// <summary>
+        /// Segment form of the char[] overload; characters reach the raw call as a char[], so they
+        /// are handled just as in that overload.
+        /// </summary>
+        public static void McodeGetResult(MIL_ID ResultCodeId, MIL_INT ResultIndex, MIL_INT RowOrScanIndex, long ResultType, ArraySegment<char> UserVarArrayPtr)
+        {
+            ArraySegmentToArrayConverter<char> UserVarArrayPtrSegmentConverter = new ArraySegmentToArrayConverter<char>(UserVarArrayPtr);
+            McodeGetResult(ResultCodeId, ResultIndex, RowOrScanIndex, ResultType, UserVarArrayPtrSegmentConverter.SegmentArray);
+            UserVarArrayPtrSegmentConverter.CopyBack();
+        }
+
+        /// <summary>
         /// One index argument is shared between a model code index and a result index, and the
         /// wrapper forwards its value without telling them apart.
         /// </summary>
@@ -824,5 +899,38 @@
             MILAllocationVerifier.Add(Result);
             return Result;
         }
+
+        /// <summary>
+        /// Stands in for one ArraySegment with a plain array of the same length. The segment's
+        /// Count is not passed to the raw call, so the caller must size the segment for the
+        /// requested data, just as with a whole array.
+        /// </summary>
+        private sealed class ArraySegmentToArrayConverter<T>
+        {
+            private readonly ArraySegment<T> Segment;
+
+            public readonly T[] SegmentArray;
+
+            public ArraySegmentToArrayConverter(ArraySegment<T> SourceSegment)
+            {
+                Segment = SourceSegment;
+
+                // A default segment has no array behind it; SegmentArray then stays null, so the
+                // call behaves as if a null array had been passed.
+                if (SourceSegment.Array == null)
+                    return;
+
+                // The current values are copied in first, so elements that the raw call does not
+                // write keep their values after CopyBack.
+                SegmentArray = new T[SourceSegment.Count];
+                Array.Copy(SourceSegment.Array, SourceSegment.Offset, SegmentArray, 0, SourceSegment.Count);
+            }
+
+            public void CopyBack()
+            {
+                if (SegmentArray != null)
+                    Array.Copy(SegmentArray, 0, Segment.Array, Segment.Offset, Segment.Count);
+            }
+        }
     }
 }
